When the last requirement of a trade is met while the player is looking at it, the complete button just changes from gray to green in a single frame. The player's attention is usually elsewhere in the inventory at that moment, so the change is easy to miss. Please make the button briefly swell to catch the eye when the shown trade becomes ready. A trade that is already ready when opened should appear as it does today, and the button must always return to its normal size. Designers should be able to tune the effect, or turn it off, in the inspector.

The place where readiness reaches the screen is `Update`. Every frame it asks the module `IsCompleted(_currentTradeIndex)`, writes the answer to `_completeButton.enabled` and picks `_greenButton` or `_grayButton` for `_buttonImage`. That is the whole of the feedback. The code knows whether the trade is ready now, but it keeps no memory of the previous frame, so it cannot tell "has just become ready" from "has been ready for a minute". The missing piece is a transition, and the swell has to hang on that.

So I need one remembered value: what the last poll said. Two states are not enough. If I start from plain `false`, a trade that is already complete when the player opens it looks like a change on its first frame, and the button would swell although nothing has happened. I therefore want a nullable bool, `_wasCompleted`, where null means the shown trade has not been polled yet. The comparison `_wasCompleted == false` is false for null in C#, so only a real gray frame followed by a green one starts the effect.

The other trigger I consider is `ItemsTradeChangeEvent`, since the component already has a trade-change handler for analytics. I decide against it. That event says something about a trade changed, and as far as I can tell from here it need not mean the trade became complete, so I would have to ask `IsCompleted` anyway and still remember the old answer. Polling already gives the right value in the right place, and tying the swell to the same `completed` local that selects the sprite means the two cannot disagree.

For the motion itself I weigh a coroutine against advancing a timer from `Update`. A coroutine dies when its object is deactivated, and it dies wherever it happens to be, which could leave the button at an enlarged scale the next time the view opens. I would need cleanup code in `OnDisable` regardless. Since `Update` runs every frame for the shown trade already, a small elapsed-time field is simpler and leaves one explicit way to end the effect.

The shape is a half sine per swell: zero at the start, full size in the middle, zero at the end. I take three inspector settings: the length of one swell, the largest scale, and the number of swells. With defaults of 0.35 seconds, 1.15 and 2, the effect lasts 0.7 seconds in all. Setting the count or the duration to zero or less turns it off, which saves a separate checkbox and also protects the division by the duration. Because they are new serialized fields with initialisers, existing prefabs should pick up the defaults, so the effect is on without anyone touching an asset.

Take a trade whose polls return false, false, true. Under the present lines the third frame enables the button and shows the green sprite, and the button's scale never moves. Under the new lines the third frame does the same two things and also starts the swell. With a resting scale of 1, the button is at 1.15 when 0.175 seconds have elapsed, back at 1 at 0.35 seconds, at 1.15 again at 0.525, and from 0.7 seconds on it sits at its resting scale with the effect finished.

Now take a trade that is ready from the first poll: true, true, true. Today it is green and enabled at once. With the new lines the remembered value goes from null to true, the start condition does not hold, and the player sees exactly the same as before. That is the case the task singles out, and it is the one a naive two-state version would get wrong.

Readiness can also be withdrawn. If the poll goes back to false in the middle of a swell, the button turns gray and is disabled, and a gray button that keeps bouncing would be misleading. So a false poll ends the effect immediately and restores the size. If the trade then becomes ready again, the remembered false lets it swell again, which I think is right: it is a new piece of news for the player.

Restoring the size needs a known resting value. I could assume `Vector3.one`, but a designer may have scaled the button in the prefab, and the effect would then quietly resize it. Instead I read `localScale` at the moment a swell begins and write that same value back at the end. A swell can only begin after a false poll, which has already ended any earlier one, so the captured scale is never a half-swollen one. The maximum is a multiplier on that value, not an absolute scale.

Then there are the ways a trade leaves the screen. `OnDisable` sets the index to -1, and the branch in `Update` for -1 or a trade that no longer exists returns before polling. Both should finish the effect and forget the remembered answer, otherwise a reopened view could compare its first poll with a stale one from another trade. In the early-return branch this runs every idle frame, so it has to be cheap; it checks one flag and assigns null, and touches the transform only when a swell is actually running.

`ShowFor` needs more care. Switching straight from a gray trade to a ready one, with no disable in between, must not count as a change, so the memory has to be cleared there. But `InventoryView` is the one calling `ShowFor(tradeId, preBuildId)`, and it may well call it again for the trade already shown, perhaps as a refresh after an item is handed in. Clearing unconditionally would then swallow the very transition I want to show. So I clear only when the incoming index differs from `_currentTradeIndex`, and I do that before the index is overwritten. The signatures of `ShowFor`, `Colorise` and `DeselectAll` stay as that view uses them.

For the clock I choose `Time.unscaledDeltaTime`. This is an inventory screen, and if the game lowers the time scale while it is open, scaled time would slow the swell or freeze it at an odd size. Unscaled time is independent of that.

One thing to check in the prefab is whether the button uses an animated transition that also writes its scale. If it does, the two would compete for the same property, and the designer would want to set the count to zero or move the animator to a child. An automatic layout probably does not react to `localScale` unless it is told to, so I do not expect neighbours to shift.

A play-mode test should pin down the transitions rather than the curve: false then true enlarges the button and it later returns to its exact starting scale, including a starting scale other than 1; true on the first poll leaves the scale alone; a return to false, a disable, and a switch to another trade in mid-swell each restore the size at once; a repeated `ShowFor` for the same index between the false and the true poll still lets the swell happen; and a count of zero never moves the button. The comment at the top of the class describes what `Update` does, so it should mention the swell too.

@@ -2,7 +2,8 @@
  * Shows one item trade chosen by index and name. ShowFor caches ItemsTradeModule, fills the title,
  * image and texts from the matching PreBuilds and GameItem definitions, hands the index to the
  * requirements controller and binds the complete button. Update then polls the module every frame
- * to enable the button and swap its sprite once the trade is completed. _currentTradeIndex is the
+ * to enable the button and swap its sprite once the trade is completed, and swells the button for a
+ * moment when that happens while the trade is on screen. _currentTradeIndex is the
  * shared state: -1 means nothing is shown, it is set only by a successful ShowFor and reset in
  * OnDisable, and both Update and the trade-change analytics handler stay idle while it is -1.
  */
@@ -31,6 +32,13 @@
         [SerializeField] private Sprite _grayButton;
         [SerializeField] private Sprite _greenButton;
 
+        // The complete button swells when the shown trade becomes ready. A count or duration of
+        // zero turns the effect off; the scale is relative to the button's own size.
+        [Header("Ready pulse")]
+        [SerializeField] private int _readyPulseCount = 2;
+        [SerializeField] private float _readyPulseDuration = 0.35f;
+        [SerializeField] private float _readyPulseScale = 1.15f;
+
         [SerializeField] private TextMeshProUGUI TopTItle;
         [SerializeField] private Image ImageOfTradeItem;
         [SerializeField] private TextMeshProUGUI TitleTExtOfTrade;
@@ -38,6 +46,12 @@
         private int _currentTradeIndex = -1;
         private string _currentTradeName;
 
+        // Result of the previous poll of the shown trade, null until it has been polled once.
+        private bool? _wasCompleted;
+        private bool _isPulsing;
+        private float _pulseElapsed;
+        private Vector3 _buttonRestScale;
+
         
         void Start()
         {
@@ -66,6 +80,8 @@
             // Resetting to -1 makes Update and SendAnalyticsOfChange ignore the trade until the
             // next ShowFor.
             _currentTradeIndex = -1;
+            // Update no longer runs, so a pulse in progress has to be ended here.
+            ResetReadyPulse();
             _completeButton.onClick.RemoveAllListeners();
         }
 
@@ -79,6 +95,11 @@
             // button handler.
             if(!_itemsTradeModule.Exist(tradeIndx))
                 return;
+
+            // Another trade starts with no polling history. Showing the same trade again keeps it,
+            // so a refresh doesn't hide the moment the trade becomes ready.
+            if (_currentTradeIndex != tradeIndx)
+                ResetReadyPulse();
 
             _currentTradeIndex = tradeIndx;
             _currentTradeName = tradeName;
@@ -120,6 +141,7 @@
             if (_currentTradeIndex == -1 || !_itemsTradeModule.Exist(_currentTradeIndex))
             {
                 _completeButton.enabled = false;
+                ResetReadyPulse();
                 return;
             }
 
@@ -127,6 +149,66 @@
 
             _completeButton.enabled = completed;
             _buttonImage.sprite = completed ? _greenButton : _grayButton;
+
+            UpdateReadyPulse(completed);
+        }
+
+        private void UpdateReadyPulse(bool completed)
+        {
+            // Only a change from not ready to ready starts the pulse; a trade that is ready on its
+            // first poll (_wasCompleted is null) does not.
+            if (!completed)
+                StopReadyPulse();
+            else if (_wasCompleted == false)
+                StartReadyPulse();
+
+            _wasCompleted = completed;
+
+            if (_isPulsing)
+                AdvanceReadyPulse();
+        }
+
+        private void StartReadyPulse()
+        {
+            if (_readyPulseCount <= 0 || _readyPulseDuration <= 0f)
+                return;
+
+            _buttonRestScale = _completeButton.transform.localScale;
+            _pulseElapsed = 0f;
+            _isPulsing = true;
+        }
+
+        private void AdvanceReadyPulse()
+        {
+            // Unscaled time keeps the pulse running at its own speed if the game is slowed or
+            // paused behind the view.
+            _pulseElapsed += Time.unscaledDeltaTime;
+
+            var swells = _pulseElapsed / _readyPulseDuration;
+            if (swells >= _readyPulseCount)
+            {
+                StopReadyPulse();
+                return;
+            }
+
+            // Half a sine wave per swell: rest size, largest size, rest size.
+            var strength = Mathf.Sin(Mathf.Repeat(swells, 1f) * Mathf.PI);
+            _completeButton.transform.localScale = _buttonRestScale * Mathf.Lerp(1f, _readyPulseScale, strength);
+        }
+
+        private void StopReadyPulse()
+        {
+            if (!_isPulsing)
+                return;
+
+            _isPulsing = false;
+            _completeButton.transform.localScale = _buttonRestScale;
+        }
+
+        private void ResetReadyPulse()
+        {
+            StopReadyPulse();
+            _wasCompleted = null;
         }
 
 
